When parts of a body are missing from the model, the body's warning only gives a number. Someone with five parts gone cannot tell which ones, so they don't know which file to bring back. The warning should name the missing parts, staying short when there are many but letting the user ask for the full list. It should also read correctly for a single part, where it now says "they were renamed" and "They stay". The tree rows' count of parts and missing ones should be worded in one place, and must read exactly as today.

A body keeps the keys of its parts in Body.Parts, and the tree puts a PartNode in Parts for each one the model really holds. What falls between the two reaches the user only through MissingCount, which is a bare integer. The warning turns it into a phrase such as "2 of its parts aren't" and then explains why that can happen and that the parts come back with the file. It never says which parts. To act on the advice the user has to know which file to restore, and the node has everything needed to tell them.

The cause is simply that the count is worked out and the difference behind it is thrown away. The model view model sets MissingCount to the size of Body.Parts less the size of node.Parts, or to zero during the first load. I can recover the names on the node without asking the owner for anything new, because both collections are already here. The new MissingParts property returns the keys that have no matching node.

Matching needs a common key. The tree finds a part's node under "part:" plus the key, and it files nodes under their Identity, so a PartNode's Identity is that same string. I collect the identities of Parts in a HashSet and keep each key of Body.Parts whose prefixed form isn't in it. The order is the body's own, so the list does not jump about between readings.

The first load is the trap. MissingCount is held at zero then, though Parts may be nearly empty because nothing has arrived yet. A plain comparison would declare every part missing. So MissingParts returns an empty list whenever MissingCount is zero, and the owner's decision about when to speak of missing parts stays the only one.

I considered having the owner hand over the list in place of the number. That would be tidy, but MissingCount is assigned from outside this class, and changing its shape would pull another file into the work. Computing on read costs one pass over the part nodes and one over the body's keys each time the warning is asked for, which is small. It also means there is no second stored copy that could disagree with Parts.

An assembly can lose a whole file, and then a warning naming forty parts would be unreadable. I name the first three and count the rest. Three is a judgement, kept in the constant NamedMissing. For the full list I add ListsAllMissing, with ListMissingCommand to flip it, HasMoreMissing to say whether there is anything to unfold, and ListMissingText for a caption. The command is enabled only when MissingCount is above three, since otherwise the short form already says everything. A button still has to be bound in the view; until then the warning shows the short form, which is already better than a number.

Take a body of six parts with five missing, keyed a to e. Today the warning reads "5 of its parts aren't in the model: its file isn't there, or they were renamed or taken out of it. They stay in the body, and come back with the file." The new warning is the same text followed by " Missing: a, b, c and 2 more." After the command runs, the ending becomes " Missing: a, b, c, d, e." and the caption goes from "Name all 5" to "Name fewer". I put the names at the end so that the plural wording people know stays whole.

Now take four parts with one missing, keyed bracket. Today it reads "1 of its parts isn't in the model: its file isn't there, or they were renamed or taken out of it. They stay in the body, and come back with the file." The opening phrase takes care over the singular and the rest forgets it. Since I am reworking that sentence anyway, it now says "or it was renamed or taken out of it. It stays in the body, and comes back with the file. Missing: bracket." The same applies when the body's only part is the one missing and the sentence opens with "Its part isn't".

The names shown are the keys as the body stores them. I don't try to shorten them or look up a display name, because a part that is not in the model has no node to ask, and guessing at the structure of a key could produce something misleading. Whether the keys read well for every kind of source file still has to be checked with real rigs.

Subtitle and Detail each build the same phrase about parts and missing parts, line for line, differing only in how they describe a body without any: "A frame, no parts" in one and "frame" in the other. With the reporting of missing parts being reworked, two copies of its wording are a liability. I move it to PartsText, which takes the frame wording as its argument. Each property then adds its own remarks after it, as it does now.

That move must not alter a single row. Four parts with one missing gives "4 parts · 1 missing" before and after. One part with one missing gives "1 part, missing", and three of three gives "3 parts, all missing". The condition is turned round, testing MissingCount < parts first where the present code tests MissingCount >= parts, but the two branches are exact complements. With no parts and nothing missing, the frame wording comes back untouched. I leave names out of the rows on purpose, as they already carry remarks about mates and joints and have little room.

Notifications need some care. Setting ListsAllMissing raises itself, the caption and WarningText, because all three change with it, and it does nothing when the value is the same. Refresh gains the new properties that depend on the count, and it re-queries the new command next to AddTickedCommand. I don't raise WarningText there, since base.Refresh probably deals with the overridden texts already and this changes nothing about that.

The unfolded state lives on the node, so it is lost if the tree is built afresh with new nodes. That seems right to me: the list may well be different by then, and starting short is the safer default. If a refresh leaves fewer missing parts on the same node, an unfolded list just names whatever remains, and a count at or below three disables the command without making the text wrong. Should the comparison ever yield no names despite a positive count, the ending is left off and the warning reads as a plain count.

Tests should pin the boundary first: three missing gives all three names and no "more", four gives three names "and 1 more" with the command enabled. They should also cover MissingCount at zero with Parts empty, where MissingParts has to be empty, and the singular sentence both for an only part and for one among several. The row texts deserve a small table of cases covering no parts, one part, some missing and all missing, for Subtitle and Detail alike, to prove the shared wording is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -11,7 +12,11 @@
 	/// </summary>
 	public sealed class BodyNode : RigTreeNode
 	{
+		/// <summary>How many missing parts the warning names before it only counts the rest.</summary>
+		private const int NamedMissing = 3;
+
 		private readonly Color colour;
+		private bool listsAllMissing;
 
 		public BodyNode(ModelViewModel owner, RigBody body, Color colour) : base(owner)
 		{
@@ -23,6 +28,7 @@
 			AddJointCommand = new RelayCommand(AddJoint);
 			AddTickedCommand = new RelayCommand(AddTicked, CanAddTicked);
 			ShowOnlyCommand = new RelayCommand(ShowOnly);
+			ListMissingCommand = new RelayCommand(ListMissing, CanListMissing);
 		}
 
 		public RelayCommand ShowOnlyCommand { get; private set; }
@@ -55,9 +61,46 @@
 		/// <summary>How many of the body's parts the model no longer holds.</summary>
 		public int MissingCount { get; internal set; }
 
+		/// <summary>
+		/// The keys of the parts the model no longer holds, in the body's order. Empty wherever
+		/// MissingCount is zero, as it is while the model first loads.
+		/// </summary>
+		public IList<string> MissingParts
+		{
+			get
+			{
+				if (MissingCount == 0) return new List<string>();
+
+				var held = new HashSet<string>(Parts.Select(part => part.Identity));
+				return Body.Parts.Where(key => !held.Contains("part:" + key)).ToList();
+			}
+		}
+
+		/// <summary>Whether more parts are missing than the short warning names.</summary>
+		public bool HasMoreMissing { get { return MissingCount > NamedMissing; } }
+
+		/// <summary>Whether the warning names every missing part, or only the first few.</summary>
+		public bool ListsAllMissing
+		{
+			get { return listsAllMissing; }
+			set
+			{
+				if (listsAllMissing == value) return;
+
+				listsAllMissing = value;
+				RaisePropertyChanged("ListsAllMissing");
+				RaisePropertyChanged("ListMissingText");
+				RaisePropertyChanged("WarningText");
+			}
+		}
+
+		/// <summary>What the list command does next, for its button.</summary>
+		public string ListMissingText { get { return listsAllMissing ? "Name fewer" : "Name all " + MissingCount; } }
+
 		public RelayCommand DeleteCommand { get; private set; }
 		public RelayCommand AddJointCommand { get; private set; }
 		public RelayCommand AddTickedCommand { get; private set; }
+		public RelayCommand ListMissingCommand { get; private set; }
 
 		public override string Identity { get { return "body:" + Body.Id; } }
 
@@ -77,13 +120,7 @@
 		{
 			get
 			{
-				int parts = Body.Parts.Count;
-				string text = parts == 0 ? "A frame, no parts" : parts + (parts == 1 ? " part" : " parts");
-				if (MissingCount > 0)
-				{
-					text += MissingCount >= parts ? (parts == 1 ? ", missing" : ", all missing")
-						: " · " + MissingCount + " missing";
-				}
+				string text = PartsText("A frame, no parts");
 				if (CarriedCount > 0) text += " · carries " + CarriedCount + " through the mates";
 
 				if (OwnJoint != null) return text;
@@ -98,13 +135,7 @@
 		{
 			get
 			{
-				int parts = Body.Parts.Count;
-				string text = parts == 0 ? "frame" : parts + (parts == 1 ? " part" : " parts");
-				if (MissingCount > 0)
-				{
-					text += MissingCount >= parts ? (parts == 1 ? ", missing" : ", all missing")
-						: " · " + MissingCount + " missing";
-				}
+				string text = PartsText("frame");
 				if (OwnJoint != null) return text;
 				return text + (MovingAxes != null ? " · moved by the mates" : " · no joint");
 			}
@@ -138,8 +169,11 @@
 				string were = MissingCount >= Body.Parts.Count
 					? (Body.Parts.Count == 1 ? "Its part isn't" : "None of its parts are")
 					: (MissingCount == 1 ? "1 of its parts isn't" : MissingCount + " of its parts aren't");
-				return were + " in the model: its file isn't there, or they were renamed or taken out of it. "
-					+ "They stay in the body, and come back with the file.";
+				bool one = MissingCount == 1;
+				return were + " in the model: its file isn't there, or "
+					+ (one ? "it was" : "they were") + " renamed or taken out of it. "
+					+ (one ? "It stays in the body, and comes back" : "They stay in the body, and come back")
+					+ " with the file." + MissingNames();
 			}
 		}
 
@@ -149,6 +183,32 @@
 		private void AddJoint() { Owner.AddJoint(Body); }
 		private bool CanAddTicked() { return Owner.TickedCount > 0; }
 		private void AddTicked() { Owner.AddTickedTo(Body); }
+		private bool CanListMissing() { return HasMoreMissing; }
+		private void ListMissing() { ListsAllMissing = !ListsAllMissing; }
+
+		/// <summary>
+		/// How many parts the body has and how many of them are missing, as the tree's rows say it.
+		/// A body with no parts takes the wording given for a frame.
+		/// </summary>
+		private string PartsText(string frame)
+		{
+			int parts = Body.Parts.Count;
+			string text = parts == 0 ? frame : parts + (parts == 1 ? " part" : " parts");
+			if (MissingCount <= 0) return text;
+			if (MissingCount < parts) return text + " · " + MissingCount + " missing";
+			return text + (parts == 1 ? ", missing" : ", all missing");
+		}
+
+		/// <summary>The end of the warning: the missing parts by name, the first few or all of them.</summary>
+		private string MissingNames()
+		{
+			IList<string> names = MissingParts;
+			if (names.Count == 0) return string.Empty;
+
+			int hidden = listsAllMissing ? 0 : names.Count - NamedMissing;
+			if (hidden <= 0) return " Missing: " + string.Join(", ", names) + ".";
+			return " Missing: " + string.Join(", ", names.Take(NamedMissing)) + " and " + hidden + " more.";
+		}
 
 		public override void Refresh()
 		{
@@ -156,7 +216,11 @@
 			RaisePropertyChanged("IsFrame");
 			RaisePropertyChanged("HasTicked");
 			RaisePropertyChanged("Name");
+			RaisePropertyChanged("MissingParts");
+			RaisePropertyChanged("HasMoreMissing");
+			RaisePropertyChanged("ListMissingText");
 			AddTickedCommand.RaiseCanExecuteChanged();
+			ListMissingCommand.RaiseCanExecuteChanged();
 		}
 	}
 }
